An address row keeps the DTO it was created with for its whole life. When a newer DTO for the same address arrives, for example after a save or a reload, the only way to show it is to build another row, and every holder of the old row is left with stale data. Let an existing row take a newer DTO for the same address and notify bound views of the values that changed. A null DTO or one belonging to a different address must be refused. The caller should also learn whether any displayed value changed, because notifications are dropped while list events are turned off.

The row is a thin wrapper. The private field address holds the DTO, ModelObject returns that field, and the getters read through ModelObject. The comment on the field says that it is set once by the constructor, so a row is bound to one DTO instance for good. The getters do show the current values of that instance, but they cannot show the values of another instance.

That matters as soon as the same address arrives as a new object, which is the usual result of a reload or of a save that returns a fresh DTO. AddressViewModelList fills itself with new AddressViewModel(dto), and OrderViewModel keeps a row of its own in _deliveryAddress. Today either of them has to create another row to show newer data. Anything that still holds the old row, such as a selection or a binding, then keeps reading the old DTO.

I want the row to keep its identity and exchange only the DTO. Because ModelObject returns the field on each access, assigning the field is enough to move every getter to the new data, so the getters need no change. The missing part is the announcement. The row already overrides RaisePropertyChanged to respect its owning list, so the exchange should go through that override and not call the base directly.

The new method is ReplaceAddress. I considered a setter on ModelObject, but that property is an override with only a getter, and a setter could not tell the caller whether anything changed. I also considered raising a notification for every property each time. That is simpler, but a reload that brings identical data would then make bound views refresh for nothing, and the caller could not distinguish a real change from an empty one.

So the method compares what the row shows now with what the new DTO would show. The comparison has to happen before the field is assigned, since the getters switch over at that moment. The notifications have to come after the assignment, because a handler normally reads the property again as soon as it is notified. Collecting the changed names in a list first gives both. Label and DisplayName come from the same DTO value, so they are always announced together. For the scope I compare the translated text, because that is what ScopeText displays.

Take a row whose DTO has Id 12, Label "Depot" and FullAddress "1 rue Haute", and a reloaded DTO that differs only in FullAddress, now "3 rue Basse". At present the row goes on returning "1 rue Haute", whatever happens to the reloaded object. With ReplaceAddress, the row returns "3 rue Basse", raises a notification for ModelObject and one for FullAddress, and the method returns true. If the reloaded DTO holds the same values throughout, only ModelObject is announced and the result is false, because no displayed value differs.

The same instance passed again needs separate treatment. The row reads the DTO live, so if a caller modifies that object and hands it back, the earlier values no longer exist and a comparison would always find equality. In that case I treat every displayed property as changed. This may announce too much, but it never leaves a view stale. ModelObject is not announced then, since the reference is still the same one.

The Id needs a rule as well. A row that has an Id must not turn silently into another address, because a holder of the row may rely on that Id. A DTO with another Id, or with none, is therefore refused with an ArgumentException. A row whose DTO has no Id yet may take one that has, which is what saving a new address probably produces. For example, going from no Id to 31 changes the displayed Id from 0 to 31 and announces it. Both checks run before the field is assigned, so a refused call leaves the row as it was.

The override of RaisePropertyChanged drops notifications while the owning list has RaiseListChangedEvents turned off, and I leave that alone, since bulk loading probably depends on it. It does mean that an exchange made during such a period stays silent and is not repeated later. This is why the method returns a bool: a caller that has turned events off can use it to decide whether the list needs a reset afterwards. The comment in the override should state this.

Several comments would become false or incomplete. The field is no longer set only once, the constructor is no longer the only place that guarantees a non-null DTO, and the header should mention the exchange. ModelObject also deserves a remark that its result can change, because OrderViewModel reads _deliveryAddress.ModelObject. That read will get the new DTO, but the order's own DeliveryAddress is a separate reference. Any future code that calls ReplaceAddress on that row has to consider whether the order must be updated too.

Tests should pin down which names are raised for a single changed value, for identical values and for the same instance passed twice. They should check that a handler already reads the new value when it is notified. They should also cover the refusals of null, of another Id and of a missing Id, each leaving ModelObject untouched, as well as the step from no Id to an Id. One last case is a row in a list with events turned off, where nothing is raised but the result is still true.

@@ -2,7 +2,9 @@
  * Wraps an address DTO as a row object whose properties read straight from that DTO on each
  * access, so the row shows the DTO's current values. When the owning AddressViewModelList inserts
  * the row, it sets ViewModelList, and the row checks that list before raising change
- * notifications. Every property is reported read-only, and deletion is refused.
+ * notifications. ReplaceAddress exchanges the DTO for a newer one of the same address and
+ * announces the values that differ, so the row object itself can stay in place. Every property
+ * is reported read-only, and deletion is refused.
  */
 using System;
 using ValvoNia.Base.Data;
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Jalvavel.Forms.Plm.Stock
 {
@@ -21,8 +24,8 @@
     internal class AddressViewModel : ViewModelObjectBase<IAddressDto>, IReadOnlyPropertyObject, IAddressViewModelObjectBase
     {
         /// <summary>
-        /// Set once by the constructor and never null afterwards; every getter reaches it through
-        /// ModelObject.
+        /// Set by the constructor, exchanged only by ReplaceAddress, and never null afterwards;
+        /// every getter reaches it through ModelObject.
         /// </summary>
         private IAddressDto address;
 
@@ -37,6 +40,10 @@
         {
             get { return ModelObject.Label; }
         }
+        /// <summary>
+        /// The DTO shown at the moment. ReplaceAddress can exchange it, so read it again instead of
+        /// keeping the result.
+        /// </summary>
         public override IAddressDto ModelObject
         {
             get { return address; }
@@ -62,8 +69,8 @@
 
         public AddressViewModel(IAddressDto address)
         {
-            // A null DTO is rejected here, so the getters below can dereference ModelObject
-            // without checks.
+            // A null DTO is rejected here and in ReplaceAddress, so the getters can dereference
+            // ModelObject without checks.
             if (address is null)
                 throw new ArgumentNullException(aps.aicm(250275));
 
@@ -89,10 +96,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the row show a newer DTO of the same address and raises a change notification for
+        /// each property whose value differs.
+        /// </summary>
+        /// <returns>True if at least one displayed value may have changed.</returns>
+        public bool ReplaceAddress(IAddressDto newAddress)
+        {
+            if (newAddress is null)
+                throw new ArgumentNullException(nameof(newAddress));
+
+            // An address without an Id may receive one; an existing Id must stay the same.
+            if (address.Id.HasValue && address.Id != newAddress.Id)
+                throw new ArgumentException("The DTO belongs to a different address.", nameof(newAddress));
+
+            var isSameInstance = ReferenceEquals(address, newAddress);
+            var changedProperties = GetChangedProperties(newAddress, isSameInstance);
+
+            // Exchange the DTO before notifying, so that handlers read the new values.
+            address = newAddress;
+            if (!isSameInstance)
+                RaisePropertyChanged(nameof(ModelObject));
+            foreach (var changedProperty in changedProperties)
+                RaisePropertyChanged(changedProperty);
+
+            return changedProperties.Count > 0;
+        }
+
+        private List<string> GetChangedProperties(IAddressDto newAddress, bool isSameInstance)
+        {
+            // If the current DTO was modified in place, its earlier values are gone and nothing can
+            // be compared, so every displayed property counts as changed.
+            var changedProperties = new List<string>();
+            if (isSameInstance || Id != newAddress.Id.GetValueOrDefault())
+                changedProperties.Add(nameof(Id));
+            if (isSameInstance || Label != newAddress.Label)
+            {
+                changedProperties.Add(nameof(Label));
+                changedProperties.Add(nameof(DisplayName));
+            }
+            if (isSameInstance || ScopeText != newAddress.Scope.GetTrad())
+                changedProperties.Add(nameof(ScopeText));
+            if (isSameInstance || FullAddress != newAddress.FullAddress)
+                changedProperties.Add(nameof(FullAddress));
+            return changedProperties;
+        }
+
         public override void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Notifications are dropped while the owning list has RaiseListChangedEvents turned
-            // off; a row outside any list always notifies.
+            // off; a row outside any list always notifies. Dropped notifications are not repeated
+            // later, so the result of ReplaceAddress tells the caller whether to reset the list.
             if (ViewModelList != null && !ViewModelList.RaiseListChangedEvents)
                 return;
             base.RaisePropertyChanged(propertyName);
